Outbox records can only be reached through the generic set API: the "// Outbox" heading in the context has no set under it. Nothing also stops two dispatch workers from claiming the same outbox row. If both load a pending record and save a new status, both saves succeed and the message goes out twice. The outbox should be queryable like the other tables. A second, conflicting save of the same row should fail instead of overwriting the first.

The outbox section of the context has a "// Outbox" heading with no property beneath it. The other areas (data points, document management, notifications) each expose their tables as DbSet properties. `OutboxRecordEntity` is configured in `ConfigureOutboxAndNotifications` with its table, key, jsonb payload and a (Status, CreatedAtUtc) index. The comment there says that index serves reading records in one status, oldest first. That is the access pattern of a polling dispatcher. Yet code that wants to run that query has to go through `Set<OutboxRecordEntity>()`. Adding an `OutboxRecords` property closes the gap in the same style as its neighbours. EF assigns it on construction like the others, so the constructors callers already use keep working unchanged. I still have to check that no other part of the partial class declares a property for this entity, but the empty heading makes that unlikely.

The more serious gap is what happens after the read. The key is application-assigned, which guards against duplicate inserts, but nothing guards against concurrent updates. Take two workers that both load row X while its Status is pending and both set a new Status. Today EF issues UPDATE ... WHERE outbox_uid = X for each, both affect one row, both SaveChanges calls succeed, and both workers dispatch. With a concurrency token the UPDATE also carries the token value each worker originally read. The first save matches, and the row's token changes. The second save then affects zero rows, and EF throws DbUpdateConcurrencyException. That worker can skip the record.

The model already targets PostgreSQL, since the payload columns use jsonb. PostgreSQL keeps a system column, xmin, that changes on every row update. Mapping it as a shadow property of type uint with column type xid, generated on add or update, and marking it as a concurrency token gives optimistic locking. It needs no new column and no change to the stored rows, so existing data and the table layout stay as they are. A row-version property on the entity class was another option. It would need a migration and a change to an entity defined in another file. A pessimistic SELECT ... FOR UPDATE belongs in the dispatcher, not in the model. Keeping the change to shadow-property configuration leaves the entity type untouched.

The edge cases follow from this. Inserts are unaffected: the token is read back after the insert, and duplicate-key behaviour on OutboxUid stays the same. Callers that update outbox rows and relied on the last write winning will now see DbUpdateConcurrencyException on a real conflict. That is the intended, visible difference. Notification tables keep their current configuration. I add a summary on the new set that explains the claim-by-status pattern, next to the configuration comment, so the reason for the token is recorded.

A model test should pin down two things. First, the `OutboxRecords` set is non-null on a freshly built context. Second, the `OutboxRecordEntity` entity type has an "xmin" property that is a concurrency token, with column type xid and value generation on add or update.

@@ -28,6 +28,12 @@
         public DbSet<CoreNotificationTemplateEntity> NotificationTemplates { get; set; } = null!;
 
         // Outbox
+        /// <summary>
+        /// Outbox records waiting for or finished with dispatch. Workers read pending rows here
+        /// and claim them by updating Status; the concurrency token configured for this entity
+        /// makes a second claim of the same row fail instead of silently overwriting the first.
+        /// </summary>
+        public DbSet<OutboxRecordEntity> OutboxRecords { get; set; } = null!;
 
         private static void ConfigureOutboxAndNotifications(ModelBuilder modelBuilder)
         {
@@ -39,6 +45,15 @@
                 entity.HasKey(e => e.OutboxUid);
                 entity.Property(e => e.OutboxUid).ValueGeneratedNever();
                 entity.Property(e => e.PayloadJson).HasColumnType("jsonb");
+                // Optimistic concurrency: PostgreSQL's xmin system column changes on every update
+                // of the row, so two workers that load the same record and both change its Status
+                // cannot both succeed; the later SaveChanges throws DbUpdateConcurrencyException.
+                // xmin exists on every table, so no column is added to outbox_records.
+                entity.Property<uint>("xmin")
+                    .HasColumnName("xmin")
+                    .HasColumnType("xid")
+                    .ValueGeneratedOnAddOrUpdate()
+                    .IsConcurrencyToken();
                 // Serves reading records in one status, oldest first.
                 entity.HasIndex(e => new { e.Status, e.CreatedAtUtc });
                 entity.HasIndex(e => new { e.TenantUid, e.ProductArea });
